The token id class can say whether an id is comment, section label or string text, but the delimiters around that text get "no" from each of those checks. Code that wants to treat a whole comment, section header or quoted string alike, for instance to colour the brackets with the section name, has to hard-code the delimiter ids itself. Please let callers ask whether an id is a delimiter of a comment, of a section or of a string, with the escaped string delimiter counting as a string one. The existing checks must keep their present answers.

The classification checks for comments, labels and strings each accept exactly one id. The comment check returns true for 16, the label check for 9 and the string check for 12. The notes above those cases say outright that the surrounding delimiters are left out: 17 and 18 for comments, 10 and 11 for sections, and 13 to 15 for strings. That is a deliberate choice, but it leaves a caller holding one of those ids with nothing useful to ask.

The need shows as soon as someone wants to handle a construct as a whole. A quoted string reaches a consumer as a start delimiter, text, perhaps an escaped delimiter, and an end delimiter. Only the text is recognised as belonging to a string. To cover the rest, the consumer has to compare against the individual ids, and that knowledge of which ids belong together ends up repeated wherever it is wanted. It belongs here, beside the checks for the text.

The tempting shortcut is to widen the existing checks so that the comment one also accepts 17 and 18, and so on. I reject that. Their names speak of a classification type, and the notes beside the cases spell out that delimiters are excluded, so other code probably relies on the narrow answer. Widening them would silently change results for anyone who calls them now, and nobody could tell text from delimiters through them any more.

So I add three separate checks: IsCommentDelimiter, IsSectionDelimiter and IsStringDelimiter. One catch-all delimiter check would be shorter, but it would not say which construct the delimiter belongs to, and that is precisely what a caller needs to give the bracket the same treatment as the section name. With three, a caller can combine a text check and its delimiter check with a plain "or" and cover the construct, while a caller that cares about the difference keeps it.

For the names I drop the ClassificationType ending, because I am not claiming that delimiters have a classification of their own; that is for the consumer to decide. I also say Section rather than Label, since the ids involved are SectionStartDelimiter and SectionEndDelimiter. The summary of each new check points to the existing one that covers the matching text, so the link between section and label is written down instead of left to guesswork.

Inside the new checks I keep the same switch shape as their neighbours, but I use the named constants as case labels in place of bare numbers. They are compile-time constants, so they are valid there, and a line such as case SectionStartDelimiter needs no comment to explain it. Listing the ids one by one also means the checks do not depend on delimiters sitting next to each other in the numbering.

The one real judgement is PrimaryStringEscapedDelimiter, id 15. It neither opens nor closes a string, so a strict reading would leave it out. But the present note already groups it with the other delimiters as something the string check excludes, and if the new check skipped it too, it would still be claimed by neither. I therefore include it and say so in the summary. A caller that only wants the real boundaries can still compare with the start and end ids directly.

Some values make the difference concrete. Id 17, the start of a single line comment, gets false from the comment check today and will still get false there, but IsCommentDelimiter returns true for it. Id 16 goes the other way: true from the existing check, false from the new one. Id 15 gets false from the string check both before and after, and true from IsStringDelimiter. An id such as 6, or one out of range such as 0 or 19, falls to the default branch of every new check and returns false without throwing.

No existing caller should notice anything. The lexer, for one, passes its token to IsIdentifierClassificationType, and that check keeps its behaviour. The new members are static methods, and no id is added or renumbered. The three notes beside the existing cases stay true, but I reword them to name the check that now answers for the excluded ids. One thing remains to be checked by whoever uses the comment check for colouring: the end delimiter of a single line comment is probably the line end itself, so including it may or may not matter to them.

A test should run every id from 0 to 19 through the three new checks and expect true only for 17 and 18, for 10 and 11, and for 13, 14 and 15 respectively. It should also pin that the existing checks still accept only 16, 9 and 12, and that no id is accepted by both a text check and its delimiter check. That last point is what lets callers combine the pair safely.

@@ -146,8 +146,27 @@
     {
       switch (id)
       {
-        // Only the comment text (16) is a comment; its delimiters 17 and 18 are not.
+        // Only the comment text (16) is a comment; for its delimiters 17 and 18 see IsCommentDelimiter.
         case 16:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the specified identifier represents a delimiter of a comment, whose text is covered by <see cref="IsCommentClassificationType" />.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    /// <returns>
+    ///   <see langword="true" /> if <paramref name="id" /> represents a comment delimiter; otherwise, <see langword="false" />.
+    /// </returns>
+    public static bool IsCommentDelimiter(int id)
+    {
+      switch (id)
+      {
+        case SingleLineCommentStartDelimiter:
+        case SingleLineCommentEndDelimiter:
           return true;
         default:
           return false;
@@ -199,7 +218,7 @@
     {
       switch (id)
       {
-        // Only SectionText (9); the bracket delimiters 10 and 11 are excluded.
+        // Only SectionText (9); for the bracket delimiters 10 and 11 see IsSectionDelimiter.
         case 9:
           return true;
         default:
@@ -208,6 +227,25 @@
     }
 
     /// <summary>
+    /// Returns whether the specified identifier represents a delimiter of a section, whose text is covered by <see cref="IsLabelClassificationType" />.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    /// <returns>
+    ///   <see langword="true" /> if <paramref name="id" /> represents a section delimiter; otherwise, <see langword="false" />.
+    /// </returns>
+    public static bool IsSectionDelimiter(int id)
+    {
+      switch (id)
+      {
+        case SectionStartDelimiter:
+        case SectionEndDelimiter:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Returns whether the specified identifier represents a string classification type.
     /// </summary>
     /// <param name="id">The identifier.</param>
@@ -218,8 +256,28 @@
     {
       switch (id)
       {
-        // Only PrimaryStringText (12); delimiters and escaped delimiters 13 to 15 are excluded.
+        // Only PrimaryStringText (12); for delimiters and escaped delimiters 13 to 15 see IsStringDelimiter.
         case 12:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the specified identifier represents a delimiter of a string, escaped delimiters included, whose text is covered by <see cref="IsStringClassificationType" />.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    /// <returns>
+    ///   <see langword="true" /> if <paramref name="id" /> represents a string delimiter; otherwise, <see langword="false" />.
+    /// </returns>
+    public static bool IsStringDelimiter(int id)
+    {
+      switch (id)
+      {
+        case PrimaryStringStartDelimiter:
+        case PrimaryStringEndDelimiter:
+        case PrimaryStringEscapedDelimiter:
           return true;
         default:
           return false;
